The knockout-loss test checks only the end flag, the lost title and the removed save. It never checks what the player sees afterwards. The eliminated pane should name the player's nation and the round lost: the semi-final in one case, the final in the other. Group eliminations are already covered.

KnockoutLossEndsItAndOnlyTheFinalGivesTheEndFlag runs with a single bool, inFinal. It wins the group with WinGroup(1), adds a 2-1 semi win when inFinal is set, then loses 1-3. It asserts the return value, IsOver, isWon, the untouched unlockedTrophy and that CreateAndLoad gives null. The only phase check is Assert.Equal("Final", championship.GetPhaseName()), and it sits inside the if. So the semi-final case never confirms which round it is in. Neither case looks at the menu the player returns to. The group-stage tests already read "EliminatedTeam" and "EliminatedPhase" through BackToMenu, so knockout exits are the gap.

I want the expected round name to travel with each case. So the theory gets a second parameter, "Semi-final" for false and "Final" for true. "Semi-final" is the text the ladder and the load pane already show for that phase elsewhere in these tests. The phase assertion moves out of the if and compares against that parameter, so it runs in both cases and the final case keeps its existing check. I could branch on inFinal to choose the string inside the body, but a parameter in the InlineData keeps each case readable on one line.

After the loss I call BackToMenu and assert "EliminatedTeam: " + Global.nations[1].name and "EliminatedPhase: " + phase. WinGroup(1) starts with nations[1], so the name comes from the same array rather than a hard-coded string. I put this before the CreateAndLoad check. BackToMenu builds its match info from Global.championship.GetPlayer(), and the group-elimination test already calls it after the player is out, so it should work for a lost championship too. The WinGroup comment above the test still holds.

For inFinal false, the test today checks no phase name and no screen. It now expects GetPhaseName to give "Semi-final" before the 1-3 loss, and the menu to show "EliminatedPhase: Semi-final". For inFinal true, it still expects "Final" and now also expects "EliminatedPhase: Final" with the player's nation as EliminatedTeam.

@@ -206,9 +206,9 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void KnockoutLossEndsItAndOnlyTheFinalGivesTheEndFlag(bool inFinal)
+		[InlineData(false, "Semi-final")]
+		[InlineData(true, "Final")]
+		public void KnockoutLossEndsItAndOnlyTheFinalGivesTheEndFlag(bool inFinal, string phase)
 		{
 			TestGame.Start("Menu");
 			// WinGroup(1) leaves the semi-final; in the final case a 2-1 semi win comes first, so
@@ -217,12 +217,18 @@
 			if (inFinal)
 			{
 				Assert.False(championship.AdvancePhase(2, 1));
-				Assert.Equal("Final", championship.GetPhaseName());
-			}
+			}
+			// The knockout round being played, as the ladder and the eliminated pane name it.
+			Assert.Equal(phase, championship.GetPhaseName());
 			Assert.Equal(inFinal, championship.AdvancePhase(1, 3));
 			Assert.True(championship.IsOver());
 			Assert.False(championship.isWon);
 			Assert.Equal(-1, Global.unlockedTrophy);
+			// The menu after the loss opens on the eliminated pane, naming the player's nation and
+			// the round it went out in.
+			string screen = BackToMenu();
+			Assert.Contains("EliminatedTeam: " + Global.nations[1].name, screen);
+			Assert.Contains("EliminatedPhase: " + phase, screen);
 			// After a loss no saved championship can be loaded.
 			Assert.Null(ChampionshipInfo.CreateAndLoad());
 		}
